Sync auditing only handles one entity at a time. When several entities are synced together in one operation, the only way to audit them is to call Add for each. Every call takes its own end time, so later rows also count the time spent writing the earlier ones, and their elapsed seconds are too high.

We want to audit a group of entities in one call. There should still be one row per entity, and all rows should share the same start, end and elapsed time. One entity failing to audit must not cost the others their rows, and no audit failure may reach the caller. Auditing a single entity must keep working as it does today.

Add takes one entity, a sync id and a start time, reads DateTime.UtcNow as the end time, builds the audit row and inserts it. Any exception on the way is logged and swallowed. The constructor then derives TimeTaken as the seconds between StartTime and EndTime. That is right when one entity is synced and audited straight afterwards, which is how the sync queue uses it: it passes its current entity, its sync id and the time it started.

The trouble starts when one operation covers several entities. The caller has to loop over Add, and each pass reads the clock again. The insert of the first row happens before the clock is read for the second, so the second row's EndTime includes that insert, the third includes two inserts, and so on. The sync work ended at one moment, but the audit reports a different moment for every row, and the drift grows with the size of the group and the slowness of the database.

Take three entities whose sync starts at 10:00:00.000 and ends at 10:00:02.500, and suppose building and inserting one row takes 100 ms. Looping over Add today gives TimeTaken values of about 2.5, 2.6 and 2.7. With the group call the end time is read once, before the first insert, so all three rows get EndTime 10:00:02.500 and TimeTaken 2.5. A single Add for the first entity alone gives 2.5 both before and after.

The constructor already accepts an end time, so the only thing tying the clock to the insert is the expression inside Add. I move the guarded construct-and-insert into a private helper, InsertAudit, that receives the end time. Add becomes a call to it with DateTime.UtcNow, and the clock is still read before the row is built, as it is now. Its signature stays the same, so the queue's call compiles and behaves as before. The new AddRange reads the clock once and calls the helper for each entity.

One alternative is to let callers pass an end time to Add. That would fix the numbers, but every caller with a group would have to remember to capture the time before its loop, and forgetting would silently bring the drift back. Another is an Add overload that takes a sequence. I prefer a separate name, because Add is generic over its first argument and two generic methods of that name would make it harder to see which one a call binds to.

Failures need handling at two levels. The helper keeps the existing catch, so if the second of three rows cannot be built or inserted, that exception is logged and the third row is still attempted. The sequence itself can also fail: it may be null, or throw while being enumerated, for example because the collection is modified in the meantime. So AddRange has a catch of its own around the loop, which logs the error in the same way. In that case rows already written stay and the rest are not attempted. An empty sequence writes nothing and logs nothing.

A lazy sequence deserves a warning. Because the end time is taken before enumeration, any sync work done while the sequence is being walked would not be measured. The method is meant for entities whose sync has finished, and I say so in its comment rather than copying the sequence into a list.

The meaning of TimeTaken also needs a note. For entities audited together it is the duration of the whole group, not a share per entity, so adding it up over those rows counts the same seconds several times. Dividing by the number of entities would invent a precision that nobody measured. The properties and what gets stored in them keep their types, so existing rows and new ones can be read alike. The opening comment names only Add as a way to write audit rows, so it has to cover the group case too.

A test should audit three entities in one call and check for three rows with the same SyncId, StartTime, EndTime and TimeTaken. Another should make the middle entity fail and check that the other two rows are written and nothing is thrown. Null and empty sequences should both return quietly, with only the null one logging. A last case should confirm that Add still writes one row with an end time close to the moment of the call.

@@ -1,10 +1,13 @@
 /*
- * Records one audit row per entity processed by a sync run. Add stamps the end time with
- * DateTime.UtcNow, and the private constructor fills base audit fields via Prepare, then the sync
+ * Records one audit row per entity processed by a sync run. Add audits a single entity and stamps
+ * its end time with DateTime.UtcNow. AddRange audits entities that were synced together and stamps
+ * one end time for all of their rows.
+ * The private constructor fills base audit fields via Prepare, then the sync
  * id, start and end times, elapsed seconds and, when a task is current, its id and execution id.
  * The mapping adds these six columns to the base audit mapping.
  */
 using System;
+using System.Collections.Generic;
 using Zalmevan.ProductCore.Essentials.PeriodicTaskManagement;
 using Zalmevan.ProductCore.Entity.Tracking;
 using Zalmevan.ProductCore.Persistence;
@@ -36,6 +39,8 @@
             StartTime = syncStartTime;
             EndTime = syncEndTime;
             // Example: start 10:00:00.000 and end 10:00:02.500 give TimeTaken 2.5.
+            // Rows written by AddRange share both times, so there TimeTaken is the duration of the
+            // whole group and must not be summed over its rows.
             TimeTaken = (EndTime - StartTime).TotalSeconds;
             TaskInfo taskInfo = TaskContext.GetCurrent();
             // Without a current task TaskInfoId stays null and TaskDetailExecutionId stays 0; a
@@ -50,11 +55,39 @@
 
         public static void Add<T> (T syncQueueEntity, Guid syncId, DateTime syncStartTime) where T : ISyncQueueEntity
         {
+            InsertAudit(syncQueueEntity, syncId, syncStartTime, DateTime.UtcNow);
+        }
+
+        // Audits entities that were synced together in one operation, one row per entity. The end
+        // time is taken once, before the first insert, so no row counts the time spent writing the
+        // rows before it. Pass only entities whose sync has finished: work done while the sequence
+        // is enumerated is not measured.
+        public static void AddRange<T> (IEnumerable<T> syncQueueEntities, Guid syncId, DateTime syncStartTime) where T : ISyncQueueEntity
+        {
+            DateTime syncEndTime = DateTime.UtcNow;
+            // InsertAudit logs the failure of a single row, so the remaining entities still get
+            // theirs. The catch here covers the sequence itself: when it is null or fails while
+            // being enumerated, that is logged as well and does not propagate to the caller.
+            try
+            {
+                foreach (T syncQueueEntity in syncQueueEntities)
+                {
+                    InsertAudit(syncQueueEntity, syncId, syncStartTime, syncEndTime);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
+            }
+        }
+
+        static void InsertAudit(ISyncQueueEntity syncQueueEntity, Guid syncId, DateTime syncStartTime, DateTime syncEndTime)
+        {
             // Construction and insert failures are logged, not rethrown, so a failed audit does
             // not propagate to the caller.
             try
             {
-                DBService.Insert(new SyncQueueEntityAudit(syncQueueEntity, syncId, syncStartTime, DateTime.UtcNow));
+                DBService.Insert(new SyncQueueEntityAudit(syncQueueEntity, syncId, syncStartTime, syncEndTime));
             }
             catch (Exception e)
             {
